A file entry only exposes its size as a raw byte count in FI_Size. Every screen or report that lists a connection's files has to turn numbers like 1536 or 5368709120 into something readable, and has to remember that directories carry no meaningful size. That logic is likely to be copied in several places, each with its own rounding and culture. The entry should offer a ready-to-show size text, such as "1.5 KB" or "5 GB", that is empty for directories. It must not change what is stored or what the XML form contains.

Today the entity is a plain bag of fields. FI_Size is a long backed by m_fI_Size with a default of 0, and the comment on that field explains why it is a long: sizes above int.MaxValue must fit. FI_IsDirectory is a bool that defaults to false, so every entry counts as a file until someone marks it as a directory. Nothing in the class interprets these values. Any caller that wants to show a listing gets raw bytes and has to decide for itself how to present them and what to do for directory rows.

That is the gap. Size display is specific to this entity, because it is the only place where a byte count and a directory flag sit together. A readable size belongs here rather than in each caller. The owning WELRITEC_ConnectInfoInfo holds these entries in a set, so a listing of one connection is a natural consumer. It probably iterates that set and would like to bind a text column directly.

I want two things. One is a static helper, FormatSize, that turns any byte count into text. The other is a read-only property, FI_SizeText, that applies it to the entry and returns an empty string when FI_IsDirectory is true. The static helper stays public because a caller may want to format a total, for example the sum of all file sizes under one connection, and that number does not belong to any single entry.

I considered storing the text in a new field, or giving the property a setter. Both are wrong. The text is purely derived, and a setter would invite someone to map it in NHibernate or let it drift out of sync with FI_Size. With a getter only there is nothing to persist. XmlSerializer already skips read-only properties, but I still mark it [XmlIgnore]. That keeps the intent explicit and guarantees the XML element list stays exactly FI_ID through WELRITEC_ConnectInfoInfo as it is now. Nothing stored or exchanged changes shape.

The class is evidently used through NHibernate proxies, which is why every member is virtual. The new property therefore has to be virtual as well. Its getter also reads FI_IsDirectory and FI_Size through the virtual properties rather than through the private fields. On a lazy proxy the fields of the proxy object itself are empty, and only the overridden property getters trigger loading and forward to the real instance. Reading m_fI_Size directly inside a proxy would silently report 0 B. The static helper and the static unit table raise no proxy concerns, because NHibernate only cares about instance members. Static fields are also not part of binary serialization under [Serializable], so that stays unaffected too.

For the format I use binary steps of 1024 and the suffixes B, KB, MB, GB, TB, PB and EB. The table stops at EB because long.MaxValue is 2^63 - 1, and that divided by 1024 six times is just under 8. So no long can ever need a larger unit. The loop still guards with unit < s_sizeUnits.Length - 1, so it can never index past the table even if the table is shortened later. Values are printed with the pattern "0.##" and CultureInfo.InvariantCulture. That gives at most two decimals, drops trailing zeros, and always uses a dot, whatever the thread culture of the machine running the listing. This needs a new using for System.Globalization.

Counts below 1024 skip the division entirely. They are printed as whole bytes, with the same invariant formatting, followed by " B". That branch also catches negative values. A negative size should not occur, but nothing in the setter prevents it, and showing "-5 B" is more honest than inventing a unit. Zero comes out as "0 B", which is what a freshly constructed entry gives, since m_fI_Size starts at 0.

One edge case needs care: rounding at a unit boundary. Take 1048575 bytes. Dividing once gives about 1023.999 KB. The loop stops there, because 1023.999 is below 1024, and "0.##" would then print "1024 KB". That reads oddly. So after the loop I round the value to two decimals with MidpointRounding.AwayFromZero, which matches how the format pattern rounds. If the rounded value has reached 1024 and a larger unit exists, I divide once more. 1048575 then shows as "1 MB". Because the rounded value is the one being formatted, the two rounding rules cannot disagree.

A few concrete values show the difference. Before this change, an entry with FI_Size 1536 offers only the number 1536, and the caller decides the rest. After it, FI_SizeText is "1.5 KB". An entry with FI_Size 5368709120 and FI_IsDirectory false gives "5 GB". The same entry with FI_IsDirectory set to true gives "". The long.MaxValue edge gives "8 EB", because the double conversion rounds the value up to exactly 2^63. FI_Size itself still returns the same raw long in every case.

The header comment at the top of the file claims that every member is a virtual pass-through with no checks. That is no longer true once a derived property exists, so I reword it. Stored members remain pass-throughs, and FI_SizeText is described as the single derived, read-only, XML-ignored member. I also extend the comment on m_fI_IsDirectory to say that directories get an empty size text. Whoever reads the default-false note then sees the consequence for display. The unit table and the step constant get short comments of their own.

Nothing existing is renamed or altered. The setters, the defaults, the XmlElement names and the back-reference to WELRITEC_ConnectInfoInfo all stay as they are. The PersistentGenericSet on the connection side keeps working with the same element type. The mapping probably lists only the stored properties, and it still needs to be checked that no mapping file uses auto-mapping of all public properties. If one did, it would try to map FI_SizeText, and that is unlikely given the hand-written style here.

A test should pin down several cases. FormatSize(0) is "0 B", 1023 is "1023 B", and 1024 is "1 KB". 1536 is "1.5 KB", and 1048575 is "1 MB", which covers the rounding carry. long.MaxValue is "8 EB", and a negative input prints as plain bytes. The decimal separator should stay a dot under a culture such as de-DE. On the entity, FI_SizeText should be empty when FI_IsDirectory is true regardless of FI_Size. Serializing an entry with XmlSerializer should produce no FI_SizeText element.

@@ -2,10 +2,12 @@
  * Describes one file or directory entry that belongs to a connection: name, path, size, remote and
  * local times, a directory flag and a store time. The owning WELRITEC_ConnectInfoInfo holds these
  * entries in its WELRITEC_FileInfoInfo set, and each entry points back to it through its own
- * WELRITEC_ConnectInfoInfo property. Every member is a virtual pass-through with no checks, so
- * NHibernate proxies can override them.
+ * WELRITEC_ConnectInfoInfo property. Every stored member is a virtual pass-through with no checks, so
+ * NHibernate proxies can override them. FI_SizeText is the one derived member: it is read-only, is
+ * computed from FI_Size and FI_IsDirectory, has no backing field and is not written to XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.Model
@@ -26,6 +28,15 @@
         /// </summary>
         private long m_fI_Size = 0;
         /// <summary>
+        /// Unit suffixes used by FormatSize, each one SizeUnitStep times the one before it.
+        /// EB is enough because long.MaxValue is just under 8 EB.
+        /// </summary>
+        private static readonly string[] s_sizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+        /// <summary>
+        /// Binary step between units, so 1 KB is 1024 bytes.
+        /// </summary>
+        private const double SizeUnitStep = 1024d;
+        /// <summary>
         /// The three time strings have no initializer and start null, while the ID, name and path
         /// start as empty strings.
         /// </summary>
@@ -33,6 +44,7 @@
         private string m_fI_LocalTime ;
         /// <summary>
         /// Defaults to false, so an entry counts as a file until a caller marks it as a directory.
+        /// A directory has no meaningful size, so FI_SizeText is empty for it.
         /// </summary>
         private bool m_fI_IsDirectory ;
         private string m_fI_StoreTime ;
@@ -77,6 +89,24 @@
         {
             get { return m_fI_Size; }
             set { m_fI_Size = value; }
+        }
+        /// <summary>
+        /// 文件大小（显示文本）
+        /// Human-readable size such as "1.5 KB", derived from FI_Size; directories give an empty
+        /// string. Read-only and ignored by XML serialization. Reads through the virtual properties
+        /// so that it also works on NHibernate proxies.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string FI_SizeText
+        {
+            get
+            {
+                if (FI_IsDirectory)
+                {
+                    return "";
+                }
+                return FormatSize(FI_Size);
+            }
         }
         /// <summary>
         /// 远程系统时间
@@ -124,5 +154,39 @@
             set { m_welriTec_ConnectInfoInfo = value; }
         }
 		#endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Formats a byte count with the largest binary unit that keeps the value at or above 1,
+        /// using at most two decimals and the invariant culture, e.g. 1536 gives "1.5 KB".
+        /// Counts below 1024, including negative ones, are shown as plain bytes.
+        /// </summary>
+        /// <param name="size">Size in bytes.</param>
+        /// <returns>Display text for the size.</returns>
+        public static string FormatSize(long size)
+        {
+            if (size < SizeUnitStep)
+            {
+                return size.ToString(CultureInfo.InvariantCulture) + " " + s_sizeUnits[0];
+            }
+            double value = size;
+            int unit = 0;
+            while (value >= SizeUnitStep && unit < s_sizeUnits.Length - 1)
+            {
+                value /= SizeUnitStep;
+                unit++;
+            }
+            // 1023.999 KB would otherwise print as "1024 KB"; carry it into the next unit.
+            value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (value >= SizeUnitStep && unit < s_sizeUnits.Length - 1)
+            {
+                value /= SizeUnitStep;
+                unit++;
+            }
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + s_sizeUnits[unit];
+        }
+
+        #endregion
 	}
 }
